The scoring tip window keeps every message it is ever given. Each new message is appended to the text box, and nothing is ever removed. Over a long session the window's text, and the memory and work behind it, grows without limit. Yet only the last few lines are ever looked at.

The window should keep only a bounded number of recent messages and quietly drop the oldest ones once that bound is passed. It should still show the newest message at the bottom and scroll to it, as it does now. Callers should not have to change anything.

Today `LoadData` does one thing: it calls `text_info.AppendText(data + "\r\n")`. The text box is multiline, read-only and docked to fill a small window, and it scrolls to the end as text is appended. Nothing ever takes text out of it. The main form probably feeds it scoring messages for as long as the program runs, with calls like `TF.LoadData(Str_Data)`. So the control's text only grows, and every append has to work against an ever larger buffer, although the window is only a small overlay at the top right. The cause is simply that the window has no notion of a history limit.

I want the window to remember its messages as separate items rather than as one opaque string. Then it can tell how many there are and which is oldest. A `Queue<string>` fits exactly: new messages go in at the tail, and the oldest come out at the head. This needs `System.Collections.Generic`, which the file does not import yet. Splitting `text_info.Text` on line breaks would also work, but a message may itself contain a line break. Counting lines would then cut a message in half, and re-splitting the whole text on every call costs as much as the rebuild I am trying to avoid.

To decide how to trim, I weigh two options. One keeps exactly the last N messages and rebuilds the text on every call once the limit is reached. The other drops a batch when the limit is passed. Exact trimming means that from the limit onward, every single message replaces the whole text box content. That resets the caret, forces a scroll back to the end and can flicker. Batch trimming rebuilds once per batch, and all other messages keep taking the cheap `AppendText` path with its natural scrolling. So I use two private constants: `MaxMessages` at 200 and `TrimCount` at 50. When the queue holds more than 200, I dequeue until it holds no more than 150. Both numbers stay private; no caller needs them.

Between trims, behaviour is identical to today. As long as the queue holds 200 or fewer messages after the new one is enqueued, `LoadData` appends `data + "\r\n"` exactly as before and returns. When the 201st message arrives, the count is 201. The loop dequeues from the head while the count is above 150, which drops 51 messages and leaves 150, the newest among them. The text is then rebuilt as `string.Join("\r\n", messages.ToArray()) + "\r\n"`. That reproduces the same layout the appends produced: each message followed by a line break, newest last. Messages 202 through 251 append normally and bring the count back to exactly 200. Message 252 triggers the next trim. So the window always shows between 150 and 200 of the latest messages once it has filled up.

Assigning `text_info.Text` puts the caret at the start, so after a rebuild I set `SelectionStart` to `TextLength` and call `ScrollToCaret()`. This keeps the promise in the comment that the newest message is scrolled into view. Without it, the view would jump to the top every 51 messages. I use `ToArray()` on the queue before joining so the call does not depend on the `IEnumerable<string>` overload of `string.Join`.

For edge cases, a null `data` currently becomes a bare "\r\n" through string concatenation. In the queue it is a null element, which `string.Join` treats as empty. The rebuilt text therefore still shows an empty line in its place. An empty string behaves the same way. A message that contains its own line breaks counts as one message, which is what "keep the latest messages" should mean. The method remains UI-thread-only, as it is today. I am not changing which thread calls it.

Nothing else in the class needs to change. The constructor, `ShowWithoutActivation`, the designer code and the public `LoadData(string)` signature stay as they are. The main form constructs the window with the parameterless constructor and calls `LoadData` with a string, and both still compile and behave the same for the first 200 messages. The class summary says the window lists messages as they come. I extend it to say that only the most recent ones are kept, so the comment stays true.

A test should feed 200 messages and check that the text equals all 200 joined with "\r\n" and a trailing "\r\n". It should then feed one more and check that the text starts with message 52 and ends with message 201, 150 lines in all. Feeding 49 more should give 199 lines starting at message 52. One more after that should make 200, and the next should trim again to 150. The test should also check that `SelectionStart` equals `TextLength` right after a trim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,26 @@
 {
     /// <summary>
     /// 评分提示: a half-transparent borderless window kept at the top right of the main window
-    /// (FrmMain places it), listing the scoring messages as they come, newest at the bottom. It
+    /// (FrmMain places it), listing the scoring messages as they come, newest at the bottom. Only
+    /// the most recent messages are kept, so a long session does not grow the text without end. It
     /// stays on top without taking the focus from the displays.
     /// </summary>
     public class TransForm : Form
     {
         private TextBox text_info;
+
+        /// <summary>
+        /// Most messages kept in the window; once more arrive, the oldest ones are dropped.
+        /// </summary>
+        private const int MaxMessages = 200;
+
+        /// <summary>
+        /// How many of the oldest messages go at once when the limit is passed, so the text
+        /// is not rebuilt for every single new message.
+        /// </summary>
+        private const int TrimCount = 50;
+
+        private readonly Queue<string> messages = new Queue<string>();
 
         public TransForm()
         {
@@ -61,11 +76,27 @@
         #endregion
 
         /// <summary>
-        /// Adds one scoring message as a new line and scrolls to it.
+        /// Adds one scoring message as a new line and scrolls to it. Only the latest
+        /// MaxMessages messages are kept; when the limit is passed, the oldest ones are
+        /// dropped in one go until MaxMessages - TrimCount remain.
         /// </summary>
         public void LoadData(string data)
         {
-            text_info.AppendText(data + "\r\n");
+            messages.Enqueue(data);
+            if (messages.Count <= MaxMessages)
+            {
+                text_info.AppendText(data + "\r\n");
+                return;
+            }
+
+            while (messages.Count > MaxMessages - TrimCount)
+            {
+                messages.Dequeue();
+            }
+
+            text_info.Text = string.Join("\r\n", messages.ToArray()) + "\r\n";
+            text_info.SelectionStart = text_info.TextLength;
+            text_info.ScrollToCaret();
         }
     }
 }
